The click handler writes the same hide-one, show-the-other pair of button calls four times, once per branch, with only the objects swapped. Each on/off pair should be switched through one shared step, so a change to how the buttons flip is made once.

MyClick has four branches, one per button. Each branch stores a PlayerPrefs value and may start or stop Audiosource. Each also makes two SetActive calls: the clicked button is hidden first, then its partner is shown. The pairs differ only in which object is hidden and which is shown. That is a repeated shape, and it invites copy mistakes, such as flipping the wrong object or only one side of the pair.

I want one small private method that takes the on button, the off button and the state to show. It picks which of the two to hide and which to show from that flag. Each branch then keeps its own PlayerPrefs write and audio call, and swaps its two SetActive lines for one call. I could fold the branches further, for example by merging the two music branches and deriving BGSound and Play/Stop from a single flag. That is a bigger restructuring, though, and it tangles the audio side effects with the button flip, so I leave the branch structure alone. I also keep Start out of this change. Its sound pairs sit in all three branches of the Sound check, including the first-run fallback, which is better reworked on its own.

The one subtle point is call order. Today every branch deactivates the old button before it activates the new one. NGUI callbacks on enable and disable could notice the order, so the helper hides first and shows second rather than calling on.SetActive(isOn) followed by off.SetActive(!isOn). Names and public fields stay as they are. Code that sets soundOnButton, soundOffButton, BGMusicOn and BGMusicOff on a freshly added component keeps working unchanged.

Take a click on BGMusicOff. Today it runs BGMusicOff.SetActive(false) and then BGMusicOn.SetActive(true). With the helper, the call gets BGMusicOn, BGMusicOff and true, so it hides BGMusicOff and then shows BGMusicOn: the same calls in the same order. A click on soundOnButton today hides soundOnButton and then shows soundOffButton. The helper gets false, so it does exactly that. A test should click each of the four buttons and check the active states, the stored Sound and BGSound values, and that music starts or stops.

@@ -65,13 +65,21 @@
 		
 	}
 	
+	// Hides the button that no longer applies before showing its opposite.
+	void ShowToggle(GameObject onButton, GameObject offButton, bool isOn)
+	{
+		GameObject hide = isOn ? offButton : onButton;
+		GameObject show = isOn ? onButton : offButton;
+		hide.SetActive(false);
+		show.SetActive(true);
+	}
+
 	void MyClick(GameObject GO)
 	{
 	
 		  if(GO.name == BGMusicOff.name)
 		  {
-			 	BGMusicOff.SetActive(false);
-				BGMusicOn.SetActive(true);
+				ShowToggle(BGMusicOn, BGMusicOff, true);
 				
 				PlayerPrefs.SetInt("BGSound", 1);
 				
@@ -83,8 +91,7 @@
 			  
 		  if(GO.name == BGMusicOn.name)
 		  {
-			  	BGMusicOn.SetActive(false);
-				BGMusicOff.SetActive(true);
+				ShowToggle(BGMusicOn, BGMusicOff, false);
 				
 				PlayerPrefs.SetInt("BGSound", 0);
 				
@@ -94,16 +101,14 @@
 		  else if(GO.name == soundOnButton.name)
 		  {
 			PlayerPrefs.SetInt("Sound", 0);
-			soundOnButton.SetActive(false);
-			soundOffButton.SetActive(true);
+			ShowToggle(soundOnButton, soundOffButton, false);
 
 			
 		  }
 		  else if(GO.name == soundOffButton.name)
 		  {
 			PlayerPrefs.SetInt("Sound", 1);
-			soundOffButton.SetActive(false);
-			soundOnButton.SetActive(true);
+			ShowToggle(soundOnButton, soundOffButton, true);
 			
 		  }
 	}
